The company opening date on a new-client request is read with whatever culture the server runs under. The same "05/03/2020" means 5 March on a Brazilian-configured host and 3 May on an en-US one. A valid ISO date can also fail on some hosts.

Day-first Brazilian dates and ISO dates should map to the same opening date on every server. Empty and unrecognised inputs should keep behaving exactly as they do today.

Today the Empresa map fills EmpresaDataAbertura with System.Convert.ToDateTime(src.Abertura). The comment above it already warns that text is parsed with the current culture. So the result depends on how the hosting machine is configured, not on what the client meant. For a system that deals in CNPJ, IE and IBGE codes, users almost certainly type dd/MM/yyyy. A host left on an English culture either swaps day and month or throws a FormatException during mapping. A server moving between environments should not change the stored opening date of a company.

The feature is a fixed set of accepted formats for Abertura, parsed with the invariant culture. Those are the day-first forms d/M/yyyy, optionally followed by HH:mm or HH:mm:ss, and the ISO forms yyyy-MM-dd and yyyy-MM-dd'T'HH:mm:ss. Because "d" and "M" accept one or two digits, both "5/3/2020" and "05/03/2020" match. I keep the formats in a private static array and put the conversion in a private static method. MapFrom then stays a one-line expression, the same shape as its siblings. A static method call inside the expression tree is no different from the Convert.ToDateTime call that is already there.

I could simply pin Convert.ToDateTime to a pt-BR CultureInfo. That hard-codes one culture and still rejects or reinterprets ISO input in odd ways. Exact formats are explicit about what is supported, and the list is easy to extend. I also do not want to break anything that parses today. So when none of the exact formats match, the method falls back to the original System.Convert.ToDateTime(abertura). A value the current culture understood before is still understood.

The parameter is typed as object, and the string branch runs only when Abertura really holds text. Null therefore still yields DateTime.MinValue through the fallback, exactly as the existing comment describes. If Abertura's declared type turns out to be DateTime, the boxed value goes straight to Convert.ToDateTime and comes back unchanged. An empty string matches no format and reaches the fallback, so it still throws FormatException as it does now. I deliberately do not map it to MinValue, because that would change behaviour nobody asked to change. Text that no format matches and the current culture also rejects still throws FormatException. DateTimeStyles.AllowWhiteSpaces tolerates stray spaces around the value. I have to update the comment above the map so it describes the new order: fixed formats first, then the current culture.

Two inputs show the effect. With "05/03/2020" on an en-US host, the present line yields 3 May 2020; the new code yields 5 March 2020 on any host. With "2020-03-05T14:30:00", the present line leaves the result to the current culture's parser. The new code matches the ISO format exactly and yields 5 March 2020 14:30:00 with the invariant culture. On a pt-BR host, "05/03/2020" gives 5 March both before and after, so existing deployments configured that way see no difference.

A test should run the Empresa map under an en-US current culture. It should check that "05/03/2020" becomes 5 March, that "2020-03-05" also becomes 5 March, and that null still gives DateTime.MinValue. It should also check that "abc" still throws during mapping, and that the AutoMapper configuration still validates once the profile is registered through AddProfile<DomainToCommom>().

@@ -3,6 +3,8 @@
  * pair. It also splits one new-client request into user, company and address entities. Each map
  * names its members explicitly, and members with matching names are still copied by convention.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using CybeTo.Api.Model.Resposta.Comum;
 using CybeTo.Dominio.Entidades;
@@ -30,16 +32,17 @@
                  .ForMember(dest => dest.UsuarioEmail, opts => opts.MapFrom(src => src.UsuarioEmail))
                  .ForMember(dest => dest.UsuarioSenha, opts => opts.MapFrom(src => src.UsuarioSenha));
 
-            // When Abertura holds text, Convert.ToDateTime parses it with the current culture.
-            // Null yields DateTime.MinValue, and unparseable text throws FormatException during
-            // mapping.
+            // When Abertura holds text, it is first matched against FormatosDataAbertura with the
+            // invariant culture, so day-first and ISO dates read the same on every server. Any
+            // other value falls back to Convert.ToDateTime with the current culture: null yields
+            // DateTime.MinValue, and unparseable text throws FormatException during mapping.
             CreateMap<Model.Requisicao.Custom.NovoClienteRequisicao, Dominio.Entidades.Empresa>()
                 .ForMember(dest => dest.CRT, opts => opts.MapFrom(src => src.CRT))
                 .ForMember(dest => dest.EmpresaNome, opts => opts.MapFrom(src => src.Nome))
                 .ForMember(dest => dest.EmpresaNomeFantasia, opts => opts.MapFrom(src => src.Fantasia))
                 .ForMember(dest => dest.EmpresaNumeroCNPJCPF, opts => opts.MapFrom(src => src.CNPJ))
                 .ForMember(dest => dest.EmpresaNumeroIERG, opts => opts.MapFrom(src => src.IE))
-                .ForMember(dest => dest.EmpresaDataAbertura, opts => opts.MapFrom(src => System.Convert.ToDateTime(src.Abertura)));
+                .ForMember(dest => dest.EmpresaDataAbertura, opts => opts.MapFrom(src => ConverterDataAbertura(src.Abertura)));
 
             // idibge gets the same IBGE code that the Municipio map exposes as Code, which ties
             // the address to a city.
@@ -50,5 +53,30 @@
                 .ForMember(dest => dest.bairro, opts => opts.MapFrom(src => src.Bairro))
                 .ForMember(dest => dest.idibge, opts => opts.MapFrom(src => src.IdIBGE));
         }
+
+        // Opening date formats accepted regardless of the server culture: day-first dates, with or
+        // without time, and ISO 8601 dates.
+        private static readonly string[] FormatosDataAbertura =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm",
+            "d/M/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime ConverterDataAbertura(object abertura)
+        {
+            var texto = abertura as string;
+            if (texto != null)
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(texto, FormatosDataAbertura, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out data))
+                    return data;
+            }
+
+            return System.Convert.ToDateTime(abertura);
+        }
     }
 }
